Every time any analyze cell is destroyed, for example when the items list rebuilds or discards a stale cell, the shared list of refresh listeners is wiped. The analyze page and items list then stop refreshing after clicks until they are disabled and enabled again. A listener that changes the registrations during its own refresh can also cause the next listener to be skipped. A destroyed listener that never unregistered triggers the same warning on every click. Clicks should reliably refresh every listener that is currently registered, and listeners that have gone away should be dropped.

The cell keeps one static List<IRefreshable> shared by all instances. Pages register through AddListener, which guards against duplicates with Contains. RemoveListener takes a listener out. After AnalyzeItemHelper.Analyze, OnClick walks the live list by index and calls Refresh on each entry that is not a destroyed Unity object. Destroyed entries only log "One of the refresh listeners is null!". Each cell's OnDestroy calls refreshListeners.Clear().

That Clear is the main defect. The list belongs to the pages, not to any one cell, yet every cell wipes it when it dies. The items view keeps a cache of cells keyed by SCItem and calls Setup on them, and it unregisters itself through RemoveListener. So it probably rebuilds or drops cells while the lab screen is open. Destroy in Unity runs at the end of the frame, so shortly after such a rebuild the list is empty. The analyze page and the items view stay enabled and do not register again, so the next click analyzes the item and refreshes nobody. The comment on OnDestroy says listeners register again in their own OnEnable, but that happens only when their object is disabled and enabled again. It does not happen while the screen stays up.

Here is a concrete case. The list holds [page, itemsView]. A click leads itemsView.Refresh to destroy one stale cell. At frame end that cell's OnDestroy clears the list. On the next click the loop runs zero times, and both views show stale badges and costs. Without the Clear, the list stays [page, itemsView] and both refresh.

The second defect is iterating the live list while calling out to code that may change it. If the first listener's Refresh calls RemoveListener on itself, index 0 now holds the second listener while the loop moves on to i = 1. That is past the end, so the second listener never refreshes. If a Refresh adds a listener, that new listener is refreshed in the same pass. If a cell were destroyed synchronously inside a Refresh, Clear would end the loop early. Snapshotting the list with ToArray before the loop makes the set of listeners for a click fixed at the moment the click is handled.

With a snapshot, a listener removed by an earlier Refresh in the same pass would still be called. That could mean refreshing a page that just disabled itself. So the loop checks refreshListeners.Contains on each snapshot entry and skips any that are no longer registered. Listeners added during the pass are not in the snapshot and wait for the next click, which is what I want.

The third issue is that destroyed listeners stay in the list forever. The loop warns and moves on, so a page destroyed without calling RemoveListener produces the same warning on every click. I will add a small private static helper that runs RemoveAll with the same Unity-overloaded null test the loop already uses. OnClick calls it once after the dispatch loop, so the warning still appears the click a dead listener is first met, and the entry is then gone. AddListener also calls it before registering. That keeps the list from growing with dead entries on screens that register but never click, and it means the Contains check compares against live entries only.

I considered keeping OnDestroy but having it remove only things the cell owns. A cell owns no listeners, so there is nothing to remove. I also considered having the views re-register after each rebuild, but that spreads the fix into callers and leaves the trap in place for any new listener. Deleting OnDestroy is the honest fix. The list's lifetime is then managed by the code that registers into it, through AddListener and RemoveListener, plus automatic pruning of destroyed objects.

There is one edge case around scene reloads. Previously Clear also flushed stale listeners when the lab scene unloaded and its cells died. Now those listeners become destroyed Unity objects and are pruned on the next AddListener or click. The next scene's pages will register in OnEnable, so the dead entries are dropped before they matter. The same-named warning may fire once if a click happens first, which matches today's behaviour for a dead entry.

Unity's Equals override treats two destroyed objects as equal. So Contains or Remove could match a different dead entry than the one in hand. That is harmless here, because every such match is a dead listener that should go anyway. Live listeners compare by identity as before. AddListener, RemoveListener and Setup keep their signatures. The items view and page view keep calling them exactly as they do, and the helper is private.

The comments need updating. The file header should say the shared list is not touched when a cell goes away and that destroyed listeners are dropped. The doc comment on the field should say entries last until RemoveListener is called or the owner is destroyed. The OnDestroy comment disappears with the method. The new loop gets a short comment explaining the copy.

A test should pin down several cases. Destroying a cell leaves registered listeners in place, and a later click refreshes them. A listener that calls RemoveListener on itself during Refresh does not stop the next listener from refreshing. A listener removed by an earlier one in the same pass is not refreshed. A destroyed listener is warned about once and is absent on the next click.

The click path before dispatch stays as it is. That covers the badge check that ignores cells with neither badge, the 0.3 second debounce on lastClickTime, and the early return for an examined item that is still the current Investigate target. Analyze is still called once per accepted click. Refresh order still follows registration order, because ToArray preserves the list's order.

@@ -3,7 +3,8 @@
  * clicked. Setup picks which of two badges to show from the item's examined flag and whether the
  * scenario's current action is investigating this item. OnClick responds only while a badge is
  * visible. After calling AnalyzeItemHelper.Analyze, it tells every registered IRefreshable to
- * refresh. The listener list is static, so it is shared by all cells.
+ * refresh. The listener list is static, so it is shared by all cells; a cell going away leaves it
+ * alone, and listeners whose objects were destroyed are dropped from it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
     private SCItem item;
     /// <summary>
     /// Shared by every cell, so a page or list registers once and hears clicks on any item.
+    /// Entries stay until their owner calls RemoveListener or its object is destroyed.
     /// </summary>
     private static List<IRefreshable> refreshListeners = new List<IRefreshable>();
     private float lastClickTime = -1f;
@@ -27,6 +29,7 @@
     public static void AddListener(IRefreshable listener)
     {
         Debug.Log("Adding refresh listener: " + (listener as UnityEngine.Object).GetInstanceID());
+        PruneDestroyedListeners();
         // The Contains check keeps a listener that re-registers on each OnEnable from being
         // refreshed more than once per click.
         if (!refreshListeners.Contains(listener))
@@ -38,6 +41,15 @@
     public static void RemoveListener(IRefreshable listener)
     {
         refreshListeners.Remove(listener);
+    }
+
+    /// <summary>
+    /// Drops listeners whose Unity object has been destroyed, so a page that never unregistered
+    /// does not stay in the shared list after it is gone.
+    /// </summary>
+    private static void PruneDestroyedListeners()
+    {
+        refreshListeners.RemoveAll(listener => listener as UnityEngine.Object == null);
     }
 
     public void Setup(SCItem item)
@@ -93,25 +105,28 @@
             return;
         }
         AnalyzeItemHelper.Analyze(item);
-        for (int i = 0; i < refreshListeners.Count; i++)
+        // Works on a copy, because a listener's Refresh may rebuild cells or register and
+        // unregister listeners, which would otherwise shift the list under the loop.
+        IRefreshable[] listeners = refreshListeners.ToArray();
+        for (int i = 0; i < listeners.Length; i++)
         {
+            IRefreshable listener = listeners[i];
+            // Skips a listener that an earlier Refresh in this pass has unregistered.
+            if (!refreshListeners.Contains(listener))
+            {
+                continue;
+            }
             // The cast uses Unity's overloaded null test, so a listener whose object was destroyed
             // reads as null and is skipped instead of called.
-            if (refreshListeners[i] as UnityEngine.Object != null)
+            if (listener as UnityEngine.Object != null)
             {
-                refreshListeners[i].Refresh();
+                listener.Refresh();
             }
             else
             {
                 Debug.LogWarning("One of the refresh listeners is null!");
             }
         }
-    }
-
-    private void OnDestroy()
-    {
-        // Empties the list shared by all cells, so listeners register again through AddListener in
-        // their own OnEnable.
-        refreshListeners.Clear();
+        PruneDestroyedListeners();
     }
 }
